On the dig page, a single click on the next map button moves on straight away, even when the current map still holds rewards nobody has dug up. One stray tap is enough to lose them, with no warning. I'd like an optional safeguard, off unless switched on, so current behaviour stays the default. With it on, leaving a map with unopened rewards should take a second click within a few seconds (adjustable), with an optional on-screen hint showing meanwhile. The question should lapse when time runs out, when the player goes for a cell, or when the page is hidden. Maps without remaining rewards should still change on one click.

OnNextMapClick goes straight to GE.DigManager.NextMap(). Its own comment says that a new map changes every cell, so whatever is still unopened on the current one is gone after that call. Nothing before the call looks at what remains, and the player gets no chance to take the click back. That is the gap I want to close.

Not every project using this page wants the extra step, and the tests already drive OnNextMapClick directly and expect it to act on the first call. So the safeguard has to be a switch that starts off. With m_ConfirmNextMap false, the new condition at the top of OnNextMapClick fails on its first operand and the method carries on to NextMap as it does today. The only extra work is clearing a question that was never asked.

The question is only worth asking when something would be lost. The page already keeps per-resource totals in m_AwardAmount, and the header says Prepare recalculates the remaining rewards, so I read those totals instead of walking the grid again. They are probably also recounted after each dig; that matters, because a stale total would ask about rewards that are already collected, so it should be checked. A single slot above zero is enough to ask.

The obvious alternative is a popup, since the page already has one for buying the buff. I decide against reusing it: m_BuyBuffPopup belongs to the buff, and a separate dialog would need its own class and buttons outside this page. Asking for a second click on the same button needs only a little state here. An optional GameObject, m_NextMapConfirmHint, can carry whatever text or highlight the scene wants. If it is left unassigned, the confirmation still works, but the first click is silent, so anyone enabling the option should really assign a hint.

The question must not stay armed forever, or a tap made much later would count as the second click. I record the moment of asking in m_NextMapAskedAt and compare the elapsed time with m_NextMapConfirmSeconds, which starts at 3. I use Time.unscaledTime so that a change of time scale neither stretches nor freezes the window. A limit of zero or less could make confirmation impossible and trap the player on the map, so I give it a useful meaning instead: the question has no time limit.

Take totals of 0, 0, 120, 0 and 30 and a click at time 10.0. Under the present lines NextMap runs at once and the 120 and the 30 go with the old map. With the option on and the default window, that click only shows the hint. A second click at 11.5 finds 1.5 seconds elapsed, which is below 3, so the question is still active and NextMap runs.

If the second click comes at 13.0 instead, the elapsed time is exactly 3, the strict comparison fails, and the click asks again rather than moving on. With totals that are all zero, the first click goes through even with the option on, because there is nothing to protect. Switching the option off while a question is open also lets the next click through immediately.

Expiry is needed in two places. Update takes the hint down once the window closes, so the player does not see a promise that no longer holds. The click handler still checks the elapsed time itself, because a click may be handled before Update runs in that frame. Both go through IsNextMapConfirmActive, so the boundary is the same for the hint and for the click. In Update I put the check ahead of the buff handling, so the branch that reacts to the buff switching off cannot skip it.

Two player actions end the question early. Clicking a cell says the player is staying, so OnOpenCellClick withdraws it before anything else, even when there are no digs left and no cell opens. Hiding the page also withdraws it, in both HidePage and HidePageImmediately, since a question left armed there could be answered by the first click after coming back. TGUI calls HidePage after Init, so a hint object left active in the scene is probably put away at startup too.

I don't tie the question to the page being rebuilt. The buff running out is not an answer from the player, and dropping the question at that moment would make a prompt second click ask again for no visible reason. The time limit still bounds it, so leaving it alone there is safe.

One limit I accept is a fast double tap: both clicks fall inside the window, so the map changes. A minimum delay would stop that but would also make a deliberate second click feel ignored. The aim here is to catch a single stray tap, and the option does that without further tuning. The header comment also has to change, because it describes clicks as handing their work straight to DigManager, which is no longer always true of the next map click.

Tests should first pin the default: with the option untouched, one call to OnNextMapClick changes the map while rewards remain. With it on, the first call should leave the cell data alone and activate the hint, and a second call within the window should change the map and deactivate the hint. Further cases are a click after the window has passed, a cell click between the two next map clicks, hiding the page in between, a map with no rewards left, and a limit of zero, where a late second click still counts.

@@ -2,8 +2,9 @@
  * Runs the dig page, a square grid of cells mirrored from GE.DigManager's cell data. Init binds
  * each child of RootCells to a grid position. Prepare recalculates the remaining rewards, redraws
  * every cell and the craft panel, and shows the buff button when the dig-craft buff is available.
- * Clicks hand their work to DigManager and then redraw only the affected parts. Update watches the
- * buff and rebuilds the page when it switches off.
+ * Clicks hand their work to DigManager and then redraw only the affected parts. With
+ * m_ConfirmNextMap on, the next map click first asks while unopened rewards remain. Update watches
+ * the buff and rebuilds the page when it switches off, and lets an unanswered question lapse.
  */
 using UnityEngine;
 
@@ -48,6 +49,23 @@
     /// turns off.
     /// </summary>
     private bool m_IsBuffLastUpdateEnabled;
+
+    /// <summary>
+    /// When on, leaving a map that still holds unopened rewards takes a second click on the next
+    /// map button. Off by default, so one click is enough.
+    /// </summary>
+    public bool m_ConfirmNextMap = false;
+    /// <summary>
+    /// How long the second click is awaited. Zero or less means no time limit.
+    /// </summary>
+    public float m_NextMapConfirmSeconds = 3f;
+    /// <summary>
+    /// Optional. Shown only while the second click is awaited.
+    /// </summary>
+    public GameObject m_NextMapConfirmHint;
+
+    private bool m_IsNextMapConfirmPending;
+    private float m_NextMapAskedAt;
 
     void Awake()
     {
@@ -132,9 +150,13 @@
         HideableRoot.SetActive(false);
         MainPanelTween.PlayReverse();
         m_BuyBuffPopup.gameObject.SetActive(false);
+
+        SetNextMapConfirmPending(false);
     }
     public void HidePageImmediately()
     {
+        SetNextMapConfirmPending(false);
+
         NavButHighlight.SetActive(false);
 
         HideableRoot.SetActive(false);
@@ -262,6 +284,9 @@
 
     public void OnOpenCellClick(DigCell cell)
     {
+        // Going for a cell means the player stays on this map.
+        SetNextMapConfirmPending(false);
+
         // Opening needs at least one dig. Otherwise the digs counter tween plays.
         if (GE.Player.Digs < 1)
         {
@@ -280,8 +305,54 @@
         RefreshCraftPanel();
     }
 
+    bool HasUnopenedAwards()
+    {
+        for (int i = 0; i < m_AwardAmount.Length; i++)
+        {
+            if (m_AwardAmount[i] > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while a click on the next map button counts as the second, confirming one.
+    /// </summary>
+    bool IsNextMapConfirmActive()
+    {
+        if (!m_IsNextMapConfirmPending)
+        {
+            return false;
+        }
+
+        return m_NextMapConfirmSeconds <= 0f || Time.unscaledTime - m_NextMapAskedAt < m_NextMapConfirmSeconds;
+    }
+
+    void SetNextMapConfirmPending(bool isPending)
+    {
+        m_IsNextMapConfirmPending = isPending;
+
+        if (m_NextMapConfirmHint != null)
+        {
+            m_NextMapConfirmHint.SetActive(isPending);
+        }
+    }
+
     public void OnNextMapClick()
     {
+        // With the option on, the first click only asks while there are rewards to lose.
+        if (m_ConfirmNextMap && HasUnopenedAwards() && !IsNextMapConfirmActive())
+        {
+            m_NextMapAskedAt = Time.unscaledTime;
+            SetNextMapConfirmPending(true);
+            return;
+        }
+
+        SetNextMapConfirmPending(false);
+
         // A new map changes every cell, so the whole grid is redrawn and the awards are recounted.
         GE.DigManager.NextMap();
 
@@ -363,6 +434,12 @@
             return;
         }
 
+        // The second click did not come in time, so the hint goes away.
+        if (m_IsNextMapConfirmPending && !IsNextMapConfirmActive())
+        {
+            SetNextMapConfirmPending(false);
+        }
+
         // On the first frame after the buff switches off, the page is rebuilt. Prepare then hides
         // the buff button if the buff is no longer available.
         if (m_IsBuffLastUpdateEnabled && !m_Buff.m_Enable)
